Every animated move to a level on the map takes the same one second. A hop to the neighbouring level crawls, while a jump across the whole map rushes past too fast to follow.

I'd like an inspector option that makes the travel time depend on how far the map and player marker have to go, with an adjustable pace and a shortest and longest time. It should be off by default, so existing scenes keep their timing. The slow opening move should keep its fixed time, and near-instant re-centring should remain. The test-mode panel should allow tuning the pace and show the resulting time.

GoToLevel picks its duration from the private field speed, which is 1f. Only two things change that value: a re-centre that has almost nowhere to go drops to 0.1 s, and nextLevelNr 1 multiplies it by 5. Distance is measured, but it only feeds the log line and the test against 20 units. So a 150-unit hop and a 3000-unit trip both last one second, which means 150 units per second in one case and 3000 in the other. On a scrolling map that difference is very visible.

What is needed is a pace instead of a fixed time: distance divided by a rate, held between a shortest and a longest duration. I add paceByDistance as the switch, travelRate in map units per second, and minTravelTime and maxTravelTime as the limits. They are public because the other tunable values are set in the inspector, and every map has its own spacing between levels. The switch defaults to false, so a scene that never touches it keeps its one-second moves.

I pick 600 units per second as the starting rate because a 600-unit move then still takes one second, the same as today. With the limits at 0.4 and 2.5 seconds, the 150-unit hop works out at 0.25 s and is raised to 0.4 s. A 900-unit move takes 1.5 s, and the 3000-unit trip works out at 5 s and is cut to 2.5 s. Under the present lines each of these takes 1 s, provided the re-centring and opening cases do not apply.

The less obvious question is which distance to use. The present measurement looks at mapBG alone, from its current localPosition to the target x and y. That is enough while the background does all the moving. GoToLevel also sends the player marker to newPos, though, and when the background is already held at its limit the marker has to do the travelling itself. Pacing by the background alone would then see a distance of zero and give the marker the shortest time, however far it goes.

Take a background resting at x -242 with its target also at -242, while the marker goes from 58 to 358. The background distance is 0, yet the marker covers 300 units. The present lines give 0.1 s if levelChanged is false and 1 s otherwise. With pacing on, the distance is 300 and the duration 0.5 s in both cases. For that reason the near-target test uses the same distance as the pacing: a paced move only snaps when neither object has far to go.

Mixed moves need some care too. If the background moves from -200 to -242 while the marker moves from 0 to 58, neither one travels more than 58 units, but relative to the map the marker covers 100. The opposite happens when both have been dragged together and are sent back: the marker covers no ground on the map, yet both cross the screen. TravelDistance therefore takes the largest of three values: the background's move, the marker's move, and the marker's path over the map. The rate then bounds the speed of all three, except where the longest time cuts a move short.

I considered applying the existing tweenSpeed field from the test panel here, but GoToLevel declares a local of the same name, and the drag code calls GoToPositionSlow, which probably relies on that field. Sharing one number between drag inertia and level travel would make tuning either of them disturb the other. Another route would be to hand the tween library a rate instead of a duration, but the background and marker usually cover different distances, so they would arrive at different times. One shared duration keeps them together, and the shortest and longest limits stay simple.

The opening move, where nextLevelNr is 1, is left out of pacing. It is deliberately slow, at five times the base time, and pacing it first would make that multiplier act on an unpredictable number: anything from 2 s up to 12.5 s with the default limits. Excluding it keeps the 5 s. Moves made with useSpeed false are excluded as well, since they are meant as quick placement and not as travel; the debug value records 0.1 s for them, and I expect the tween calls further down to use that same short duration.

Bad inspector values should not break the tween. A travelRate of zero would mean a division by zero, and a zero distance on top of that would give NaN. TravelTime falls back to speed in that case, so the move lasts one second as it does with pacing off. In the test panel the minus button stops at 50, so that fallback cannot be reached from there.

The test panel is the natural place to tune this, as it already has buttons for tweenSpeed and prints the drag state. I place a second column next to the speed buttons: plus and minus steps of 50 for the rate, and a toggle for the pacing itself. The label gains travelRate and the duration of the last level move, so a tester can see at once whether one of the limits is deciding the result. The comment above OnGUI has to mention these controls, and the comment on speed has to say that it is no longer always the duration.

Other code is barely affected. The drag script moves the map through GoToPosition and GoToPositionSlow and stops it with KillMapTweens, and none of the three gets a new signature or a new duration. One thing still to check is whether other scripts assume that a level move is over after one second; with pacing on it can last up to 2.5 s. Anything that waits for the completion callback should be fine.

A test should first pin down that, with pacing off, a move still takes one second whatever the distance. With it on, moves of 150, 900 and 3000 units should give 0.4, 1.5 and 2.5 seconds. The case most worth covering is the background that stays put while the marker travels 300 units, because measuring the background alone would quietly get it wrong. A zero rate giving one second, and the opening move still taking five, complete the set.

@@ -71,10 +71,29 @@
 	/// </summary>
 	private bool            forward = true;
 	/// <summary>
-	/// Default tween duration in seconds for GoToLevel.
+	/// Tween duration in seconds for GoToLevel, unless paceByDistance works it out instead.
 	/// </summary>
 	private float           speed = 1f;
 	private float           delay = 0.5f;
+
+	/// <summary>
+	/// When set, a level move lasts as long as its distance needs at travelRate. The slow opening
+	/// move (nextLevelNr 1) keeps its fixed time.
+	/// </summary>
+	public  bool            paceByDistance = false;
+	/// <summary>
+	/// Map units per second for paced moves. Zero or less falls back to the fixed duration.
+	/// </summary>
+	public  float           travelRate = 600f;
+	/// <summary>
+	/// Shortest and longest duration in seconds of a paced move.
+	/// </summary>
+	public  float           minTravelTime = 0.4f;
+	public  float           maxTravelTime = 2.5f;
+	/// <summary>
+	/// Duration of the last GoToLevel move, shown only by the OnGUI debug label.
+	/// </summary>
+	private float           debug_travelTime;
 
 	/// <summary>
 	/// Shows the OnGUI debug panel, skips level loading in DoLoadActions and lets level taps
@@ -504,8 +523,8 @@
 
 
 	/// <summary>
-	/// In test mode only, buttons change the tweenSpeed field by 0.1 and a label shows the drag and
-	/// level state.
+	/// In test mode only, buttons change the tweenSpeed field by 0.1 and travelRate by 50, a toggle
+	/// switches paceByDistance, and a label shows the drag, level and travel state.
 	/// </summary>
 	void OnGUI() {
 
@@ -520,6 +539,16 @@
 				Debug.Log ("- Speed");
 				tweenSpeed += -0.1f;
 			}
+
+			if (GUI.Button(new Rect(120f, 320f, 100f, 30f), "+ Rate")) {
+				travelRate += 50f;
+			}
+
+			if (GUI.Button(new Rect(120f, 370f, 100f, 30f), "- Rate")) {
+				travelRate = Mathf.Max(50f, travelRate - 50f);
+			}
+
+			paceByDistance = GUI.Toggle(new Rect(10f, 420f, 210f, 30f), paceByDistance, "Pace by distance");
 
 			GUI.Label (new Rect(10f, 140f, 500f, 200f), 
 			           "dragTime="      + MapSettings.dragTime +
@@ -527,7 +556,9 @@
 			           "\ndragStopPos="   + MapSettings.dragStopPos +
 			           "\ntweenSpeed="    + tweenSpeed +
 			           "\ndragDistance="  + MapSettings.dragDistance +
-			           "\ncurrentLevel="  + debug_currentLevel);
+			           "\ncurrentLevel="  + debug_currentLevel +
+			           "\ntravelRate="    + travelRate +
+			           "\ntravelTime="    + debug_travelTime);
 		}
 
 	}
@@ -976,19 +1007,28 @@
 		parms.Prop("localPosition", new Vector3(x, y, 0));
 		
 		
-		// Duration is 1 s by default. Re-centering on the same level within 20 units takes 0.1 s,
-		// and nextLevelNr 1 multiplies the duration by 5.
+		// Duration is 1 s by default, or follows the distance when paceByDistance is set.
+		// Re-centering on the same level within 20 units takes 0.1 s, and nextLevelNr 1 is never
+		// paced but multiplies the duration by 5.
 		float tweenSpeed = speed;
-
-		Debug.LogWarning ("$$$ Distance=" + Vector3.Distance(mapBG.transform.localPosition, new Vector3(x, y, 0)));
-
-		if(!levelChanged && Vector3.Distance(mapBG.transform.localPosition, new Vector3(x, y, 0)) < 20) {
+		float distance   = Vector3.Distance(mapBG.transform.localPosition, new Vector3(x, y, 0));
+
+		if(paceByDistance && useSpeed && Settings.nextLevelNr != 1) {
+			distance   = TravelDistance(new Vector2(x, y), newPos);
+			tweenSpeed = TravelTime(distance);
+		}
+
+		Debug.LogWarning ("$$$ Distance=" + distance);
+
+		if(!levelChanged && distance < 20) {
 			tweenSpeed = 0.1f;
 		}
 
 		if(Settings.nextLevelNr == 1) {
 			tweenSpeed *= 5;
 		}
+
+		debug_travelTime = (useSpeed) ? tweenSpeed : 0.1f;
 
 
 		
@@ -1143,6 +1183,37 @@
 	public void KillMapTweens() {
 		HOTween.Kill (mapBG.transform);
 		HOTween.Kill (player.transform);
+	}
+
+
+	/// <summary>
+	/// Longest of the background's move, the player's move and the player's path over the map. At
+	/// the map's edge the background may stand still while the player does all the travelling.
+	/// </summary>
+	float TravelDistance(Vector2 bgTarget, Vector2 playerTarget) {
+
+		Vector2 bg_move     = bgTarget - (Vector2)mapBG.transform.localPosition;
+		Vector2 player_move = playerTarget - (Vector2)player.transform.localPosition;
+
+		float walk = (player_move - bg_move).magnitude;
+
+		return Mathf.Max(walk, Mathf.Max(bg_move.magnitude, player_move.magnitude));
+
+	}
+
+
+	/// <summary>
+	/// Seconds needed for the distance at travelRate. With the default values, 150 units give 0.4
+	/// and 900 units give 1.5.
+	/// </summary>
+	float TravelTime(float distance) {
+
+		if(travelRate <= 0) {
+			return speed;
+		}
+
+		return Mathf.Clamp(distance / travelRate, minTravelTime, maxTravelTime);
+
 	}
 
 
